A chain request cannot be reused after it has been cancelled. If a caller cancels a request and later sends it again, the constituents callback never fires a second time. Behind the scenes, the old constituent list stays in memory and the new initial snapshot is piled on top of it. Chunks that are still in flight after a cancel are also applied to that state.

Sending a cancelled request again should behave like a fresh request: one clean, complete constituent list, delivered once. Nothing from the earlier run should leak into it.

Today the aggregation state lives in a closure built by the static CreateAggregator. That closure holds a List<string> of constituents and a firstCall flag. It is built once, in the constructor, and handed to the base class. Each ChainChunk's updates are applied to the list by position: Added inserts, Changed replaces, Removed deletes. The first chunk with IsLast set copies the list into a ReadOnlyCollection and passes it to constituentsAction, and firstCall is set to false.

Send only subscribes when IsRunning is false, and Cancel only unsubscribes when it is true. The API looks designed for a cancel-then-send cycle, but nothing resets the closure between runs. A concrete case shows the result. The first run receives Added "A" at 0 and Added "B" at 1, with IsLast set, and delivers [A, B]. The caller cancels and sends again, and the server replays the same initial snapshot. Inserting "A" at 0 gives [A, A, B], and inserting "B" at 1 gives [A, B, A, B]. Because firstCall is already false, nothing is delivered, and the caller waits forever. A snapshot with positions beyond the stale list would even throw from inside the callback.

The fix needs a handle on the aggregation state from Send and Cancel, and a closure cannot give that. I am turning the aggregator into a small private nested class, ConstituentsAggregator. It owns the list, a delivered flag and an active flag, and exposes Process, Restart and Stop. Send calls Restart just before it subscribes. Restart clears the list, clears delivered and marks the aggregator active, so the next initial list is delivered again. Cancel calls Stop before it unsubscribes. After that, chunks that still arrive for the old subscription are dropped rather than corrupting the state the next Send will build on.

Getting the instance to the base constructor needs some care, because the base wants an Action<ChainChunk> before the derived constructor body runs. I chain the public constructor to a new private constructor. The public constructor builds the aggregator inline, and the private one takes the ConstituentsAggregator, passes aggregator.Process as a method group to the base, and stores the aggregator in a readonly field. The public signature stays as it is. The existing construction in the chain service passes an ordinary delegate as the sixth argument, and a delegate cannot convert to the nested class, so overload resolution is unambiguous. The Ensure checks stay in the public constructor body and still run after construction, as they do now.

Another option is to rebuild the base's callback on every Send. That would need a settable aggregator on ChainRequestBase, which probably does not exist and would touch every sibling. Keeping the state in an object this class owns keeps the change local.

Threading matters now. Send and Cancel run on the caller's thread, and chunks probably arrive on the data-access scheduler. Before this change the only mutation came from the chunk path. Now Restart and Stop also touch the same fields, so every access goes through a private syncRoot lock. The user callback is invoked after the lock is released. A caller who reacts to the constituents by calling Cancel, which now calls Stop, therefore cannot deadlock, and a slow callback cannot block a concurrent Send.

Once the list has been delivered, Process returns early instead of applying further updates. Before, those updates mutated a list nobody would ever read again. The only visible difference is that a malformed position in a later update no longer throws from the chunk handler. I see that as an improvement, and it follows from the documented contract that only the initial list is reported.

The active flag starts as true. Any path that subscribes without going through Send, perhaps a resubscription driven by the watchdog, still reaches a working aggregator. Without the flag, the first run's chunks would be dropped until Send had been called. For a request that is sent once and never cancelled, behaviour is unchanged: Restart on an empty, fresh aggregator is a no-op in effect, and the first IsLast chunk is delivered exactly once. The remark about relying on the first list being the initial one still holds and moves to the nested class's documentation.

Edge cases to keep in mind: a Cancel on a request that was never sent does nothing, since the Stop call sits inside the IsRunning branch as the unsubscribe does. A Send on an already running request changes nothing, because Restart is inside the !IsRunning branch. A late chunk from the cancelled subscription that arrives after the new Send's Restart cannot be told apart from the new stream. The window is small, and the server probably does not deliver after a completed unsubscribe, but it still has to be checked against the raw chain service.

A test should pin down four things. First, it should feed [Added A@0, Added B@1, IsLast], then Cancel and Send, then replay the same chunks, and expect the callback to fire twice with [A, B] each time. Second, it should show that chunks delivered between Cancel and Send do not affect the second result. Third, calling Cancel from inside the constituents callback should complete without blocking. Fourth, for a single run, updates after the initial list should never trigger a second callback.

@@ -13,12 +13,20 @@
     {
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly ConstituentsAggregator aggregator;
+
         public ChainRequest(IRawChainService chainService, ISubscriptionWatchdog subscriptionWatchdog, string ric, string feed, bool includeHeader, Action<ReadOnlyCollection<string>> constituentsAction, Action<ChainError> errorAction)
-            : base(chainService, subscriptionWatchdog, ric, feed, includeHeader, CreateAggregator(constituentsAction), errorAction)
+            : this(chainService, subscriptionWatchdog, ric, feed, includeHeader, new ConstituentsAggregator(constituentsAction), errorAction)
         {
             Ensure.ArgumentNotNull(ric, "ric");
             Ensure.ArgumentNotNull(feed, "feed");
             Ensure.ArgumentNotNull(constituentsAction, "constituentsAction");
+        }
+
+        private ChainRequest(IRawChainService chainService, ISubscriptionWatchdog subscriptionWatchdog, string ric, string feed, bool includeHeader, ConstituentsAggregator aggregator, Action<ChainError> errorAction)
+            : base(chainService, subscriptionWatchdog, ric, feed, includeHeader, aggregator.Process, errorAction)
+        {
+            this.aggregator = aggregator;
         }
 
         /// <summary>
@@ -28,6 +36,7 @@
         {
             if (IsRunning)
             {
+                this.aggregator.Stop();
                 this.Unsubscribe();
             }
 
@@ -36,44 +45,87 @@
 
         /// <summary>
         /// Aggregates the chunks of <see cref="ChainChunk"/> to a single list of string.
+        /// The state can be restarted so that a cancelled request may be sent again.
         /// </summary>
-        /// <param name="constituentsAction">The action to call after aggregation is finished.</param>
-        /// <returns>The aggregator.</returns>
         /// <remarks>Note: since UDA-1855 the first chain constituent list returned by the api,
         /// has to be the initial constituent list i.e. <see cref="ChainChunk.IsLast"/> is true.
-        /// We rely on this behavior; if it changes this method needs to change!</remarks>
-        private static Action<ChainChunk> CreateAggregator(Action<ReadOnlyCollection<string>> constituentsAction)
+        /// We rely on this behavior; if it changes this class needs to change!</remarks>
+        private sealed class ConstituentsAggregator
         {
-            var constituents = new List<string>();
-            bool firstCall = true;
-            return chunk =>
-                       {
-                           foreach (var update in chunk.Updates)
-                           {
-                               switch (update.UpdateType)
-                               {
-                                   case UpdateType.Added:  
-                                       constituents.Insert(update.Position, update.Ric);
-                                       break;
-                                   case UpdateType.Changed:  
-                                       constituents.RemoveAt(update.Position);
-                                       constituents.Insert(update.Position, update.Ric);
-                                       break;
-                                   case UpdateType.Removed:  
-                                       constituents.RemoveAt(update.Position);
-                                       break;
-                               }
-                           }
+            private readonly object syncRoot = new object();
+            private readonly List<string> constituents = new List<string>();
+            private readonly Action<ReadOnlyCollection<string>> constituentsAction;
+            private bool delivered;
+            private bool active = true;
 
-                           if (chunk.IsLast)
-                           {
-                               if (firstCall)
-                               {
-                                   firstCall = false;
-                                   constituentsAction(new ReadOnlyCollection<string>(new List<string>(constituents)));
-                               }
-                           }
-                       };
+            public ConstituentsAggregator(Action<ReadOnlyCollection<string>> constituentsAction)
+            {
+                this.constituentsAction = constituentsAction;
+            }
+
+            /// <summary>
+            /// Clears the collected constituents so that the next initial list is delivered again.
+            /// </summary>
+            public void Restart()
+            {
+                lock (syncRoot)
+                {
+                    constituents.Clear();
+                    delivered = false;
+                    active = true;
+                }
+            }
+
+            /// <summary>
+            /// Ignores all chunks until the aggregator is restarted.
+            /// </summary>
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    active = false;
+                }
+            }
+
+            public void Process(ChainChunk chunk)
+            {
+                ReadOnlyCollection<string> result = null;
+                lock (syncRoot)
+                {
+                    if (!active || delivered)
+                    {
+                        return;
+                    }
+
+                    foreach (var update in chunk.Updates)
+                    {
+                        switch (update.UpdateType)
+                        {
+                            case UpdateType.Added:
+                                constituents.Insert(update.Position, update.Ric);
+                                break;
+                            case UpdateType.Changed:
+                                constituents.RemoveAt(update.Position);
+                                constituents.Insert(update.Position, update.Ric);
+                                break;
+                            case UpdateType.Removed:
+                                constituents.RemoveAt(update.Position);
+                                break;
+                        }
+                    }
+
+                    if (chunk.IsLast)
+                    {
+                        delivered = true;
+                        result = new ReadOnlyCollection<string>(new List<string>(constituents));
+                    }
+                }
+
+                if (result != null)
+                {
+                    constituentsAction(result);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +135,7 @@
         {
             if (!IsRunning)
             {
+                this.aggregator.Restart();
                 this.Subscribe(OpenMode.Normal).Finally(exception =>
                     Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while sending chain request."), exception),
                     DataAccessTaskScheduler.Instance);
